When a category or a parameter is edited and the first language is left blank, the untranslated default text is saved blank too, even though another language is filled in. This affects category names and descriptions, parameter display names (whose blank default is also sent to reporting) and parameter help. A default should be blank only when every language is blank. Otherwise it should hold the text of the first language, in the order sent, that has any. Entries whose first language is filled must save exactly as today, the individual translations must stay as entered, and all-blank input must keep its present result.

The edits concerned here arrive as JSON arrays of [value, languageId] rows, and each one feeds two things: the list of typed translations, and a single untranslated default field. The default is read with a bare [0][0], the text of whichever row happens to come first. That holds as long as the first row is filled, and nothing in these lines makes sure that it is.

The cause is that position stands in for content. A row exists for a language whether or not somebody typed anything into it, so the first row can carry an empty string while the second carries a perfectly good name. The present lines copy the empty string into the default field and never look at the second row.

Take a category name sent as [["","1"],["Vertrieb","2"]]. Under the present lines categoryFound.Name becomes the empty string, although the same input carries a usable name for language 2. Under the new lines the empty value is passed over and Name becomes "Vertrieb". With [["Sales","1"],["Vertrieb","2"]] both give "Sales", because the first row already has text and the search stops there.

The same reading occurs in four assignments: category name, category description, parameter display name and parameter help. The display name matters a little more than the others, since SaveParameterDisplayName also sends its default on to reporting. A blank first language there gives a blank name in two places. Because the default is chosen once and put in info.DisplayName, correcting that value corrects what reporting receives as well, with no separate handling.

I want one private helper that takes the deserialized rows and returns the default text, used by all four assignments. Writing the search out at each assignment would be four copies of a rule that has to stay identical, and the category action needs it twice in adjacent lines. The helper sits next to the Create*Translations methods, because it consumes the same array shape and is the other half of what happens to those rows.

One alternative is to drop blank rows before doing anything else, so that [0][0] lands on a filled one by itself. I reject that because it would also change the translation list: a language that somebody cleared on purpose would no longer be written as blank, and depending on how the service stores the list, the old text might survive. Choosing the default must not alter which translations are saved, so the helper only reads the array and the translation helpers keep getting it whole.

Another alternative is to prefer a particular language id for the default. Nothing in these lines says which id is the main language, and the existing rule is plainly about row order. Keeping the order and merely passing over blank rows is the smallest departure from that rule, and it leaves every entry with a filled first row alone.

Blank needs a definition. I use string.IsNullOrWhiteSpace, so a null value, an empty string and a value of only spaces all count as no text. A name made of spaces is as useless in a list as an empty one, so [["  ","1"],["Vertrieb","2"]] should also give "Vertrieb". The chosen text itself is returned untouched, without trimming, so a filled value is stored exactly as it was typed.

When no row has text, the helper returns the first row's value, just as today. For help sent as [["","1"],["","2"]] the default is the empty string before and after, which is how somebody clears the help in every language. An array with no rows at all also behaves as it does now: the final read of the first row throws an index error. The comment in the category action already states that requirement, and I keep it. Whether an empty array ought to be accepted is a separate question, and for a name the answer would probably be no, so I do not want to settle it in passing.

In SaveParameterHelp the present read has a null-conditional operator on the array, which the helper call does not need. The same array goes to CreateParameterTranslations on the line just before, and that call probably fails on a null array already, so the operator guards a case that never reaches it. One consequence of the new rule deserves a mention: a category can end up with its default name from one language and its default description from another, if each is blank in a different row. That is still better than showing nothing, and each translation remains available under its own language.

Several comments describe the old rule and would become false: the overview at the top of the file, the summaries of SaveParameterDisplayName and SaveParameterHelp, and the note above the category assignments. They have to say that the first row holding text supplies the default. The category summary has an example that stays true, but a second one with a blank first row makes the rule clear. Other parts of this controller build translations from the same kind of rows when handling names and descriptions; they probably pick their defaults by position too, and that still has to be checked. The helper is within their reach if so, and their calls to the translation helpers are unaffected.

A test should pin down the category action with a blank first name and a filled second one, expecting the filled text as Name and both translations still present, the blank one included. A description with its own blank first row belongs in the same case, to show that the two defaults are chosen independently. For the display name, the test should check that the value given to the reporting service equals the one in the saved info. Help needs one mixed case and one with every row blank, expecting an empty default. A final case with all rows filled guards the order, so that nobody later turns the rule into the longest or the last text.

@@ -4,9 +4,9 @@
  * checkout. Per-user context (short username, domain, user id) and navbar state are read from and
  * written to HttpContext.Session rather than kept in the controller. Edits that carry translations
  * arrive as JSON arrays of [value, languageId] pairs; the private Create*Translations helpers turn
- * them into typed translation entities, and the first pair's value also becomes the untranslated
- * default field. Persistence, lookups, caching and reporting updates are all delegated to the
- * injected services.
+ * them into typed translation entities, and the first pair that holds text also supplies the
+ * untranslated default field. Persistence, lookups, caching and reporting updates are all
+ * delegated to the injected services.
  */
 #region Using Directives
 
@@ -190,8 +190,9 @@
         /// <summary>
         /// Both name and description are JSON arrays of [text, languageId] rows. For example, name
         /// = [["Sales","1"],["Vertrieb","2"]] sets Name to "Sales" and adds two Name translations
-        /// for languages 1 and 2. Returns the service's edit result, or false when no category has
-        /// the given id.
+        /// for languages 1 and 2, while [["","1"],["Vertrieb","2"]] sets Name to "Vertrieb" and
+        /// still adds both translations. Returns the service's edit result, or false when no
+        /// category has the given id.
         /// </summary>
         public async Task<JsonResult> EditWorkflowCategory(IFormFile file, int id, string name, 
             string description, bool clearImage = false, int parentId = -1)
@@ -221,10 +222,11 @@
             var categoryFound = await _tasksService.GetCategoryById(id, -2);
             if (categoryFound != null)
             {
-                // The first row of each array supplies the default field, so both arrays need at
-                // least one row or the indexing throws.
-                categoryFound.Name = nameDeserialized[0][0];
-                categoryFound.Description = descriptionDeserialized[0][0];
+                // The first row that holds text supplies the default field, so a blank first
+                // language does not blank the category. Both arrays still need at least one row or
+                // the indexing throws.
+                categoryFound.Name = GetDefaultTranslationValue(nameDeserialized);
+                categoryFound.Description = GetDefaultTranslationValue(descriptionDeserialized);
 				
 
 				// Uploaded images are resized to 128×128 before they are stored as the icon.
@@ -254,6 +256,29 @@
             return new JsonResult(false);
 
 
+        }
+
+        /// <summary>
+        /// Picks the untranslated default text from [value, languageId] rows: the value of the
+        /// first row, in input order, that is not null, empty or only white space. For example,
+        /// [["","1"],["Vertrieb","2"]] gives "Vertrieb". When every row is blank the first row's
+        /// value is returned as it is, and an empty array throws an index error. The rows
+        /// themselves are not changed.
+        /// </summary>
+        private string GetDefaultTranslationValue(string[][] valuesDeserialized)
+        {
+            for (int i = 0; i < valuesDeserialized.Length; i++)
+            {
+                string value = valuesDeserialized[i][0];
+
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+
+            // No language has any text, so the default is as blank as the first row.
+            return valuesDeserialized[0][0];
         }
 
         /// <summary>
@@ -417,7 +442,8 @@
 
         /// <summary>
         /// Saves the display-name translations together with the default name taken from the first
-        /// row. It then sends that name to reporting, with wfid passed on as the timestamp id.
+        /// row that holds text. It then sends that name to reporting, with wfid passed on as the
+        /// timestamp id.
         /// </summary>
         public async Task<JsonResult> SaveParameterDisplayName(int id, string displayName, int wfid)
         {
@@ -431,7 +457,9 @@
             ParameterSmallInfoVM info = new ParameterSmallInfoVM();
             info.Id = id;
             info.Type = SaveType.DisplayName;
-            info.DisplayName = displayNameDeserialized[0][0];
+            // Reporting receives this same value below, so a blank first language must not end up
+            // here while another language has a name.
+            info.DisplayName = GetDefaultTranslationValue(displayNameDeserialized);
             info.WfParameterTranslations = parameterTranslations;
             bool result = await _tasksService.SaveParameterInfo(info);
             // Runs after the parameter save. Its outcome is not awaited into the response, so the
@@ -605,7 +633,8 @@
         /// <summary>
         /// Empty or null help saves an empty help text together with an empty translation list,
         /// which clears both. Otherwise the JSON rows become Description translations, and the
-        /// first row's value becomes the default help text.
+        /// first row that holds text supplies the default help text. Rows that are all blank save
+        /// a blank default.
         /// </summary>
         public async Task<JsonResult> SaveParameterHelp(int id, string help)
         {
@@ -622,7 +651,7 @@
                 var descriptionDeserialized = JsonConvert.DeserializeObject<string[][]>(help);
                 parameterTranslations = await CreateParameterTranslations(descriptionDeserialized, TranslationFieldTypes.Description);
 
-                description = descriptionDeserialized?[0][0];
+                description = GetDefaultTranslationValue(descriptionDeserialized);
 
 
             }
